The weight tests check the enemy count only at a few hand-picked points. The enemyNumber animator parameter is read once, and only one or two spots are checked at a time. RemoveEnemy and ProtoDie are exercised only for their effect on the rumble. A rumble test is named "until the count leaves four" but only covers the count dropping, not rising to five. The footstep test never looks at the light pool on its own. I want every count the tests reach to be checked the same complete way, and these missing cases covered, so that regressions in the weight logic are caught.

Each test here drives the enemy count with PageUp, PageDown, RemoveEnemy, ProtoDie or a minion handed over by cPreSpawn, then spot-checks whatever it happens to care about. AMinionReachingTheHeroClingsToHim checks the count, the weight step, spots 0 and 1 and the enemyNumber parameter. The PageUp loop checks the count, the step and only the newest spot. The PageDown test checks spots 0 and 1 at count one and only the step at count zero. Only spot 1 at count one is ever checked to be hidden, and enemyNumber is checked at count one only.

The comments already state the rule the whole system follows. Counts 1 to 4 are LIGHT, 5 is HEAVY, and zero is FREE, as the PageDown test says. Each enemy shows one spot, and going from two to one hides spot 1 while spot 0 stays shown. Put together, spot i should be active exactly when i is below the count. The animator's enemyNumber should equal the count, and the step follows from it. Every test could state that in one call instead of repeating a partial version of it.

So the core of the work is one static helper, AssertCount(Level, int), that checks all of these at once. It checks EnemiesNumber, the weight step derived from the count, every enemy spot, and enemyNumber on the model's Animator.

For the spots I walk the collection with foreach and a running index rather than a for loop over Length. The tests only ever index enemySpots. The foreach holds whether the field is an array or a list, and it checks every spot there is rather than a number I guess.

With the helper in place, the first test's five assertions become AssertCount(_l, 1). That is a superset of them: besides spots 0 and 1, it also checks that spots 2 upward are hidden.

In the PageUp loop, AssertCount(_l, i) replaces the step check and the newest-spot check. The loop also asserts that overweight stays false at every count up to five, not only after the loop. Take i = 3 as an example. Today the loop checks that the count is 3, the step is LIGHT and spot 2 is shown. Under the helper it also checks that spots 0 and 1 are still shown, that spots 3 upward are hidden, and that enemyNumber is 3. At i = 5 it checks HEAVY, all five spots shown and enemyNumber 5.

I only call the helper at counts from zero to five. At six the hero is overweight, and the comments say nothing about spots or enemyNumber at that point, so the sixth PageUp keeps its current checks.

In the PageDown test, count one after the first PageDown becomes AssertCount(_l, 1). Count zero after the second becomes AssertCount(_l, 0), which keeps the FREE check and adds all spots hidden and enemyNumber 0. The hit, impact and EnemyDeathFeedBack checks stay as they are. Before the last PageDown I also assert that death is still false at zero. That makes it plain the death flag comes from the extra PageDown, not from reaching zero.

RemoveEnemy(false) is called only inside the rumble test, and its effect on the count is never checked. A new test climbs to five with PageUp, then calls RemoveEnemy(false) five times and checks AssertCount after each call down to zero. Each call is followed by one Play.Frames(1) so the animator has taken the new value. At zero the hero should be FREE, still able to move, and not dead, the same outcome the PageDown test describes for going from one to none. This pins down the HEAVY-to-LIGHT step at five to four, which no test touches today.

ProtoDie likewise appears only in the rumble test, where the count is checked to be 0 five seconds later. A new test calls it at five enemies and, after the same five seconds, checks the full zero state with AssertCount, including that every spot has been hidden again.

Two minions arriving together is the other missing case for the hand-over. The Minion helper starts each minion a unit right of the hero and sends it onto him over 0.02 s. Two calls in the same frame should both be taken on within the same two frames. The new test checks AssertCount(_l, 2) and that both GameObjects were destroyed. This guards against a hand-over that counts only one of two minions landing on the same frame.

ThePadRumblesAtFourUntilTheCountLeavesFour only leaves four downward, to three by RemoveEnemy and to zero by ProtoDie. Upward, a fifth enemy should also stop the rumble, since only four rumbles. A new test reaches four and expects a peak inside the existing 0.125 to 0.4 range. It then presses PageUp to five and expects a still pad over three seconds. After RemoveEnemy(false) back to four it expects the rumble again. For that last check I use the same "greater than zero" form the existing test uses when it re-enters four.

For footsteps, the existing test sends WalkSound at counts 0 to 4 and expects sources 0 to 3 and source 14 playing. It never shows what the light pool does on its own. A new test sends WalkSound at counts 0 to 3 only, with three PageUps between the four sends. It expects sources 0 to 3 playing and nothing else among the 20, in particular nothing from the heavy side where source 14 sits. It asserts the length of 20 first, as the existing test does, so an index failure cannot hide behind a different step count.

The header comment says what the tests check. I extend it to say that every count from zero to five is checked as a whole, and to mention the new upward rumble case and the light footstep pool. Calm keeps its signature, because other test classes start from WeightTests.Calm(). Minion and MaxRumble keep theirs too, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Adds minions to the hero through cPreSpawn's hand-over or PageUp and removes them with PageDown,
  * RemoveEnemy or ProtoDie. It checks CharacterData's enemy count and weight step, the enemy spots,
- * the animator parameters, the sounds, the pad's left motor and the footstep pool. Calm switches
- * the spawner off so only the test changes the count.
+ * the animator parameters, the sounds, the pad's left motor and the footstep pool. Every count
+ * from 0 to 5 is checked as a whole by AssertCount: count, step, every spot and enemyNumber.
+ * The rumble is checked leaving four both ways, and the light footstep pool on its own. Calm
+ * switches the spawner off so only the test changes the count.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -30,17 +32,39 @@
 		return _m;
 	}
 
+	/// Checks everything the count drives: CharacterData's count and weight step, every enemy spot
+	/// and the animator's enemyNumber. Count 0 is FREE, 1 to 4 are LIGHT and 5 is HEAVY, and spot
+	/// i is shown exactly when i is below the count.
+	static void AssertCount(Level pLevel, int pCount)
+	{
+		Assert.Equal(pCount, pLevel.data.EnemiesNumber);
+		Assert.Equal(pCount == 0 ? CharacterData.WeightStep.FREE : pCount < 5 ? CharacterData.WeightStep.LIGHT : CharacterData.WeightStep.HEAVY, pLevel.data.weightStep);
+		int _i = 0;
+		foreach (GameObject _spot in pLevel.weight.enemySpots)
+			Assert.Equal(_i++ < pCount, _spot.activeSelf);
+		Assert.Equal(pCount, pLevel.model.GetComponent<Animator>().GetInteger("enemyNumber"));
+	}
+
+	[Fact]
+	public void TwoMinionsReachingTheHeroTogetherBothCling()
+	{
+		Level _l = Calm();
+		GameObject _first = Minion(_l);
+		GameObject _second = Minion(_l);
+		// Both are sent onto the hero in the same frame, so both are taken on within two frames.
+		Play.Frames(2);
+		AssertCount(_l, 2);
+		Assert.True(_first == null);
+		Assert.True(_second == null);
+	}
+
 	[Fact]
 	public void AMinionReachingTheHeroClingsToHim()
 	{
 		Level _l = Calm();
 		GameObject _m = Minion(_l);
 		Play.Frames(2);
-		Assert.Equal(1, _l.data.EnemiesNumber);
-		Assert.Equal(CharacterData.WeightStep.LIGHT, _l.data.weightStep);
-		Assert.True(_l.weight.enemySpots[0].activeSelf);
-		Assert.False(_l.weight.enemySpots[1].activeSelf);
-		Assert.Equal(1, _l.model.GetComponent<Animator>().GetInteger("enemyNumber"));
+		AssertCount(_l, 1);
 		Assert.True(_m == null);
 	}
 
@@ -52,10 +76,10 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			Play.Press(KeyCode.PageUp);
-			Assert.Equal(i, _l.data.EnemiesNumber);
-			// Counts 1 to 4 are LIGHT and 5 is HEAVY, and each new enemy shows spot count - 1.
-			Assert.Equal(i < 5 ? CharacterData.WeightStep.LIGHT : CharacterData.WeightStep.HEAVY, _l.data.weightStep);
-			Assert.True(_l.weight.enemySpots[i - 1].activeSelf);
+			// Counts 1 to 4 are LIGHT and 5 is HEAVY. Each new enemy shows spot count - 1, the
+			// earlier spots stay shown and the later ones hidden. Up to five he is not overweight.
+			AssertCount(_l, i);
+			Assert.False(_anim.GetBool("overweight"));
 		}
 		Assert.False(_anim.GetBool("overweight"));
 		Play.Press(KeyCode.PageUp);
@@ -76,20 +100,50 @@
 		// Going from two enemies to one leaves spot 0 shown and spot 1 hidden. The hit and impact
 		// sounds play once and one EnemyDeathFeedBack is spawned.
 		Play.Press(KeyCode.PageDown);
-		Assert.Equal(1, _l.data.EnemiesNumber);
-		Assert.True(_l.weight.enemySpots[0].activeSelf);
-		Assert.False(_l.weight.enemySpots[1].activeSelf);
+		AssertCount(_l, 1);
 		Assert.Equal(1, _l.data.hitByAlpha.playCount);
 		Assert.Equal(1, _l.data.impact.playCount);
 		Assert.Single(Object.FindObjectsOfType<EnemyDeathFeedBack>());
 		Play.Press(KeyCode.PageDown);
-		// From one enemy to none he is FREE with control. A further PageDown at zero sets death
-		// and locks him.
-		Assert.Equal(CharacterData.WeightStep.FREE, _l.data.weightStep);
+		// From one enemy to none he is FREE with control, every spot hidden and not yet dead. A
+		// further PageDown at zero sets death and locks him.
+		AssertCount(_l, 0);
 		Assert.True(_l.character.canMove);
+		Assert.False(_l.model.GetComponent<Animator>().GetBool("death"));
 		Play.Press(KeyCode.PageDown);
 		Assert.True(_l.model.GetComponent<Animator>().GetBool("death"));
 		Assert.False(_l.character.canMove);
+	}
+
+	[Fact]
+	public void RemoveEnemyStepsTheCountBackDownToFree()
+	{
+		Level _l = Calm();
+		for (int i = 0; i < 5; i++)
+			Play.Press(KeyCode.PageUp);
+		AssertCount(_l, 5);
+		// Each RemoveEnemy takes one enemy off: HEAVY at five, LIGHT from four to one, FREE at
+		// zero, with the spots and enemyNumber following the count.
+		for (int i = 4; i >= 0; i--)
+		{
+			_l.weight.RemoveEnemy(false);
+			Play.Frames(1);
+			AssertCount(_l, i);
+		}
+		Assert.True(_l.character.canMove);
+		Assert.False(_l.model.GetComponent<Animator>().GetBool("death"));
+	}
+
+	[Fact]
+	public void ProtoDieShedsEveryEnemy()
+	{
+		Level _l = Calm();
+		for (int i = 0; i < 5; i++)
+			Play.Press(KeyCode.PageUp);
+		_l.weight.ProtoDie(false);
+		Play.Seconds(5);
+		// Five seconds after ProtoDie nothing is left on him: FREE, every spot hidden.
+		AssertCount(_l, 0);
 	}
 
 	static float MaxRumble(float pSeconds)
@@ -125,6 +179,21 @@
 		Assert.Equal(0, _l.data.EnemiesNumber);
 		// Five seconds after ProtoDie the count is back to 0 and the pad is still.
 		Assert.Equal(0f, MaxRumble(3));
+	}
+
+	[Fact]
+	public void ThePadStopsRumblingWhenAFifthEnemyArrives()
+	{
+		Level _l = Calm();
+		for (int i = 0; i < 4; i++)
+			Play.Press(KeyCode.PageUp);
+		Assert.InRange(MaxRumble(3), 0.125f, 0.4f);
+		// Leaving four upward stops the rumble as leaving it downward does, and coming back down
+		// to four starts it again.
+		Play.Press(KeyCode.PageUp);
+		Assert.Equal(0f, MaxRumble(3));
+		_l.weight.RemoveEnemy(false);
+		Assert.True(MaxRumble(3) > 0);
 	}
 
 	[Fact]
@@ -144,4 +213,22 @@
 			Assert.Equal(i < 4 || i == 14, _steps[i].isPlaying);
 		Assert.True(_l.model.GetComponentInChildren<ParticleSystem>().isPlaying);
 	}
+
+	[Fact]
+	public void FootstepsStayInTheLightPoolBelowFourEnemies()
+	{
+		Level _l = Calm();
+		FmodEventAudioSource[] _steps = _l.model.GetComponentsInChildren<FmodEventAudioSource>();
+		for (int i = 0; i < 4; i++)
+		{
+			_l.model.SendMessage("WalkSound");
+			if (i < 3)
+				Play.Press(KeyCode.PageUp);
+		}
+		// WalkSound is sent once at each count from 0 to 3. Only steps 0 to 3 play, none from the
+		// heavy pool.
+		Assert.Equal(20, _steps.Length);
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(i < 4, _steps[i].isPlaying);
+	}
 }
